Subscription arguments with a typed callback are awkward to build when there is no operation state to pass. The state has to be spelled out every time. If it is forgotten and only the callback is given, the code can still compile, but the callback silently becomes the state and no callback is set. Let callers leave the state out wherever a typed callback is accepted, and let them combine a data type, an update rate and a typed callback without giving a deadband. A typed callback given without a state must count as the callback from now on. Anyone who really wants it as the state can name the argument `state`. Full calls keep working as they do.

The constructor that takes descriptors, group parameters, a typed callback and a state declares five required parameters. Next to it is an overload that ends in a plain `object state` and forwards to `base(serverDescriptor, itemDescriptor, groupParameters, state)`. Each is reasonable alone, but together they set a trap, because `object` accepts anything, including a delegate of type `EasyDAItemChangedEventHandler<T>`.

Take a caller with a delegate variable `handler` who writes `new EasyDAItemSubscriptionArguments<int>(server, item, group, handler)`. Today the five-parameter overload is not applicable, since it wants a state. The four-parameter one is, because a delegate converts to `object`. The call compiles, `state` receives `handler`, and the untyped base gets it as user state. Nothing on that path treats it as a callback, and nothing warns the caller.

Two other callback constructors also demand a trailing `object state`: the one with data type, update rate and deadband, and the one with only an update rate. They probably have the same neighbour ending in a plain state, so I treat them the same way. If I fixed only the descriptor form, the rule would depend on which shape the caller happens to use, and that is worse than one rule throughout.

There is a second gap alongside. The data type can be combined with a typed callback only when a deadband is given too, since that constructor has `float percentDeadband` before the callback. There is a constructor that validates just the data type and the update rate, but it takes no callback. A caller who wants a data type, a rate and a callback has to invent a deadband or set `TypedCallback` afterwards. If I left this out, the state-only form for that shape would go on swallowing a handler.

The smallest cure for the existing constructors is to give `state` a default of null. Overload resolution then has two applicable candidates for the four-argument call. The conversion of `handler` to its own delegate type is an identity conversion and beats the conversion to `object`, so the callback overload wins. The rule that prefers a candidate without defaulted parameters only breaks ties, and here there is no tie.

With the new declaration the example therefore gives `callback` the value `handler` and `state` the value null. The base initializer itself is untouched: it still passes the null untyped handler and then `state`. A call that already spells out both, such as `(server, item, group, handler, 42)`, binds to the same constructor with the same values as before.

I considered separate overloads that omit the state. They would resolve equally well, but each needs its own full block of parameter documentation and either repeats the checks or chains to another constructor. I also considered inspecting `state` at run time in the state-only constructor and moving a delegate across to the callback. That would take away the possibility of using a delegate as state at all, and it would hide the decision from anyone reading the signature. An optional parameter keeps the decision at compile time and leaves the existing constructor signatures as they are for assemblies that are already built.

The literal `null` as last argument deserves a thought. It converts to both the delegate type and `object`, and the delegate type is more specific, so `(server, item, group, null)` moves to the callback overload on recompilation. There the callback is null and the state is null, and the base receives a null untyped callback. That should amount to the same object as today, though whether the two base constructors treat it identically still has to be checked.

Static types decide everything else. A state held in a variable of type `object`, a string or a boxed number has no implicit conversion to the typed handler, so it goes on binding to the state-only overload. That holds even if the `object` variable happens to contain a delegate. The one deliberate difference is an expression whose own type is the typed handler. Someone who truly wants that as state can write `state: handler`: the callback overload then lacks its required `callback` and drops out, leaving the state-only one.

The new constructor for data type, rate and callback has `state` optional from the start. It sits directly after the one that validates the data type and the update rate, and it uses the same checks: the four null checks, then `IsValidDataType` and `IsValidUpdateRate`. It passes `state` to the base overload that takes no callback, then assigns `TypedCallback`. No deadband is mentioned, so whatever the base does when none is given applies here too.

For a concrete case, take `("", "Server.Class", "Item1", type, 1000, handler, 42)`. The existing deadband form has eight parameters and expects a `float` where `handler` stands, so it cannot accept this, and most likely nothing else can. With the new constructor, `TypedCallback` is `handler`, the state is 42 and the rate is 1000. Without the 42, the state is simply null. The new form cannot be confused with a call that does supply a deadband, because the argument after the rate is either a number or a delegate, and neither converts to the other.

The documentation has to carry the rule, since it is not obvious from any one signature. I put it in remarks on the class, with a short example of both spellings, and each affected `state` parameter says what leaving it out means. In the state-only descriptor constructor I add a comment saying why a typed callback does not arrive there unless the argument is named. The callback constructors already suppress one design rule by attribute. Default parameters are the subject of another, CA1026, so I suppress that the same way on each constructor that gets one.

Tests should pin the binding down, because it depends on declarations rather than on logic. For each of the four callback shapes, a construction with a typed handler and no state should yield that handler in `TypedCallback` and a null state. A construction with both should yield both. The named form `state: handler` should leave `TypedCallback` null and carry the delegate as the state.

Two more cases are worth having. A string passed last to the descriptor form should still arrive as the state with no callback, which proves the state-only overload is still reachable. The new constructor should throw for a null data type and for an update rate that `IsValidUpdateRate` refuses, just as its neighbour does. Source that passes a typed handler alone changes meaning only when it is recompiled, so any such call elsewhere in the program is worth a look, though most likely it was meant as a callback all along.

@@ -9,6 +9,25 @@
     /// The type to be used in the callback to represent the parameter payload (for data values and metadata,
     /// or for error conditions) reported by the invoker.
     /// </typeparam>
+    ///
+    /// <remarks>
+    /// <para>
+    /// Every constructor that takes a typed callback together with the operation state allows the state to be left out.
+    /// When a typed callback is given without a state, it is taken as the callback, and the state is <b>null</b>.
+    /// </para>
+    /// <para>
+    /// To use a typed callback delegate as the operation state, name the argument explicitly.
+    /// </para>
+    /// </remarks>
+    ///
+    /// <example>
+    /// <code>
+    /// // The handler is the callback, and there is no state.
+    /// new EasyDAItemSubscriptionArguments&lt;int&gt;(server, item, groupParameters, handler);
+    /// // The handler is the state, and there is no callback.
+    /// new EasyDAItemSubscriptionArguments&lt;int&gt;(server, item, groupParameters, state: handler);
+    /// </code>
+    /// </example>
     [System.Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -44,7 +63,9 @@
         /// </param>
         /// <param name="state">
         /// User-defined operation state to be returned in <see cref="BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs.State"/>.
-        /// </param>
+        /// When omitted, the state is <b>null</b>.
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public
             EasyDAItemSubscriptionArguments(
@@ -52,7 +73,7 @@
             [JetBrains.Annotations.NotNull]BriviNex.EasyOpc.DataAccess.DAItemDescriptor itemDescriptor,
             [JetBrains.Annotations.NotNull]BriviNex.EasyOpc.DataAccess.DAGroupParameters groupParameters,
             [JetBrains.Annotations.CanBeNull]EasyDAItemChangedEventHandler<T> callback,
-            [JetBrains.Annotations.CanBeNull]object state)
+            [JetBrains.Annotations.CanBeNull]object state = null)
             : base(serverDescriptor, itemDescriptor, groupParameters, (BriviNex.EasyOpc.DataAccess.EasyDAItemChangedEventHandler)null, state)
         {
             // The base initializer casts null to the untyped EasyDAItemChangedEventHandler. The
@@ -89,6 +110,9 @@
             [JetBrains.Annotations.CanBeNull]object state)
             : base(serverDescriptor, itemDescriptor, groupParameters, state)
         {
+            // A typed callback given as the fourth argument selects the overload above, where the
+            // state is optional, so it does not end up in the state by accident. Naming the
+            // argument (state:) still selects this overload.
             // This overload takes no callback and forwards straight to the matching base
             // constructor. The same null rules hold as in the callback overload.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
@@ -127,7 +151,9 @@
         /// </param>
         /// <param name="state">
         /// User-defined operation state to be returned in <see cref="BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs.State"/>.
-        /// </param>
+        /// When omitted, the state is <b>null</b>.
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public
             EasyDAItemSubscriptionArguments(
@@ -138,7 +164,7 @@
             int requestedUpdateRate,
             float percentDeadband,
             [JetBrains.Annotations.CanBeNull]EasyDAItemChangedEventHandler<T> callback,
-            [JetBrains.Annotations.CanBeNull]object state)
+            [JetBrains.Annotations.CanBeNull]object state = null)
             : base(machineName, serverClass, itemId, dataType, requestedUpdateRate, percentDeadband, (BriviNex.EasyOpc.DataAccess.EasyDAItemChangedEventHandler)null, state)
         {
             // These checks run only after the base constructor has already taken the same
@@ -284,6 +310,9 @@
         /// <param name="itemId">
         /// The "coordinates" of the desired item in the server address space.
         /// </param>
+        /// <param name="dataType">
+        /// The required data type of the value.
+        /// </param>
         /// <param name="requestedUpdateRate">
         /// Requested update rate in milliseconds for the underlying group.
         /// </param>
@@ -292,7 +321,62 @@
         /// </param>
         /// <param name="state">
         /// User-defined operation state to be returned in <see cref="BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs.State"/>.
-        /// </param>
+        /// When omitted, the state is <b>null</b>.
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public
+            EasyDAItemSubscriptionArguments(
+            [JetBrains.Annotations.NotNull]string machineName,
+            [JetBrains.Annotations.NotNull]string serverClass,
+            [JetBrains.Annotations.NotNull]string itemId,
+            [JetBrains.Annotations.NotNull]BriviNex.BaseLib.ComInterop.VarType dataType,
+            int requestedUpdateRate,
+            [JetBrains.Annotations.CanBeNull]EasyDAItemChangedEventHandler<T> callback,
+            [JetBrains.Annotations.CanBeNull]object state = null)
+            : base(machineName, serverClass, itemId, dataType, requestedUpdateRate, state)
+        {
+            // The base overload without a callback is used, and the typed callback is stored here.
+            // No deadband is taken, so only the data type and the update rate are validated.
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(machineName, "machineName");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(serverClass, "serverClass");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(itemId, "itemId");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(dataType, "dataType");
+            System.Diagnostics.Contracts.Contract.Requires<System.ArgumentException>(
+                BriviNex.EasyOpc.DataAccess.DAUtilities.IsValidDataType(dataType));
+            System.Diagnostics.Contracts.Contract.Requires<System.ArgumentException>(
+                BriviNex.EasyOpc.DataAccess.DAUtilities.IsValidUpdateRate(requestedUpdateRate));
+            TypedCallback = callback;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="EasyDAItemSubscriptionArguments{T}"/> class,
+        /// with specified values.
+        /// </summary>
+        ///
+        /// <param name="machineName">
+        /// Name of the machine where the server resides.<br/>
+        /// An empty string denotes the local machine. <br/>
+        /// Special character combinations '.', 'localhost' or '127.0.0.1' can also be used to denote the local machine.<br/>
+        /// You can also use '*datagram*' to request datagram-based discovery of OPC DA servers on the network.<br/>
+        /// </param>
+        /// <param name="serverClass">
+        /// ProgID (or CLSID) of the server.
+        /// </param>
+        /// <param name="itemId">
+        /// The "coordinates" of the desired item in the server address space.
+        /// </param>
+        /// <param name="requestedUpdateRate">
+        /// Requested update rate in milliseconds for the underlying group.
+        /// </param>
+        /// <param name="callback">
+        /// The typed callback method to be invoked for each significant monitored item change.
+        /// </param>
+        /// <param name="state">
+        /// User-defined operation state to be returned in <see cref="BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs.State"/>.
+        /// When omitted, the state is <b>null</b>.
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public
             EasyDAItemSubscriptionArguments(
@@ -301,7 +385,7 @@
             [JetBrains.Annotations.NotNull]string itemId,
             int requestedUpdateRate,
             [JetBrains.Annotations.CanBeNull]EasyDAItemChangedEventHandler<T> callback,
-            [JetBrains.Annotations.CanBeNull]object state)
+            [JetBrains.Annotations.CanBeNull]object state = null)
             : base(machineName, serverClass, itemId, requestedUpdateRate, (BriviNex.EasyOpc.DataAccess.EasyDAItemChangedEventHandler)null, state)
         {
             // The base again receives a null untyped callback through the cast. There is no data
